When a table action is refused, most of these tests look only at the error text. A refused move, join, separation or bill request that still altered a table or lost an order line would pass unnoticed. Each refusal should also be shown to leave all tables, and the orders concerned, exactly as they were. That should cover refusals on untouched starting data, a request mixing a valid line with an invalid one, and a former lock holder being turned away. The check itself needs proof that it notices real changes. Existing checks must stay.

The refused calls in these tests nearly all follow one shape: call the controller action, pass the result through Errore, and look for a fragment of the message. That proves the action says no. It does not prove that the action did nothing. For tables and orders the second half matters at least as much, because an error on screen next to a half-moved comanda is worse than either outcome alone.

The one partial exception is the locking test. After user 2 is refused four times, it asserts that Tavolo(T1).IdUtenteBlocco is still 1. That covers one field of one table. It says nothing about T3, which is the destination of the refused PostSpostaComanda(2, T1, T3), nor about the state of T1 after the refused PostRichiediConto(2, T1).

A concrete case shows the gap. Suppose PostSpostaComanda(2, T1, T3) answered with a "bloccato" message but had already set T3 to state 2. Under the present lines the fragment matches, the holder of T1 is still 1, and the test passes. If T3's state is compared before and after the call, its entry goes from state 1 to state 2 and the test fails at that very call.

The simplest remedy would be a few extra asserts after each refusal, as the locking test does with IdUtenteBlocco. I don't want that. Each site would pick its own fields, the picks would drift apart, and the field nobody thought of is exactly the one that breaks. Comparing a full picture taken before and after asks the same question everywhere and needs no expected numbers.

So I add a private helper, Fotografia, that returns a list of strings. For every table that controller.Get() returns, it records the id, state, joined table, lock holder and sub-table flag. The state, joined table and lock come from Tavolo, which these tests already use for stored values, and the flag comes from the DTOTavolo in the list. I sort by id so that the order in which Get answers plays no part.

Orders are recorded only for the tables that the call names. I could read ComandaDi for every table, but how it answers for a disabled sub-table or a table that has never had an order is something I would still have to check, and the refusals don't need it. Naming T1, or T1 and T3, also tells the reader which orders are at stake. For each one I keep the comanda id, its table, its total, and every line with id, Riga, description, format and quantity.

A list of strings suits this better than one long text, because a failed Assert.Equal on two lists can point at the entry that differs. With user 1 holding T1 in state 2 and no group, the entry for T1 reads "tavolo", its id, 2, an empty field, 1 and the flag, separated by bars. If a refusal dropped the lock, the fifth field would become empty and the lists would differ there.

The second helper, Rifiutata, takes the fragment and a delegate that makes the call. It has to be a delegate: an argument of the form Errore(controller.PostX(...)) would run before the helper could take its first picture. Func<string> fits, since Errore yields the text that Assert.Contains searches, and it needs the System import. Every fragment stays as it is, and so does the assert on the lock holder, so no check becomes weaker.

A helper like this can be quietly useless if it records too little. I therefore want one test of the picture itself. Two readings with nothing between them must be equal, locking T1 must change the picture, and releasing it must bring the first picture back. Enabling sub-tables on T4 and then joining T2 to T1 must each change it again. That exercises the lock, the flag and the group fields by means of actions that succeed.

The most interesting refusal is in PostSpostaRigheComanda. The present test sends either one line that has already left T1 or an empty list, so nothing valid is ever in the request when it fails. A list with the remaining Bruschetta first and the departed Carbonara second is different, because an implementation that works through the list could move the first before it stumbles on the second.

With the present requests, T1 holds one Bruschetta before and after, and no partial move could ever show up. With the mixed request, the expected answer is again "non è nella comanda", and the pictures of T1 and T3 must match. I expect the service validates or saves as a unit, but that is an inference and has to be checked by running the test. If it fails, the fault lies in the service and the assertion should stand.

After those refusals I also move the remaining Bruschetta on its own. The line was split into one and one, so T3 must then hold two in total and T1 must no longer have that line id. I sum the quantities on T3 instead of counting lines, because whether the service merges equal lines is not what this test is about. This shows that the refused requests leave the order usable.

The locking test ends with user 2 taking T1, and nobody then asks whether user 1 is shut out. I add the mirror image: user 1 is refused for locking with "bloccato dall'utente 2", and refused for releasing and for the bill, while the holder stays 2. Otherwise a lock that favoured user 1 in some way would pass.

Last, some refusals are reached only after other actions have run: suspending a bill after one was suspended, separating a table that was once joined, moving from a table that was emptied. A table that has never been through any of that may be stored differently, so I run those three and an empty line list on the starting data, then move T1's order to T3 and expect 31.5. The header comment has to mention the new rule too, since it describes what a refusal is checked for.

@@ -2,9 +2,11 @@
  * Calls TavoloController's table actions directly and reads each result through the inherited Ok
  * and Errore helpers. Tavolo and ComandaDi then check the stored tables and orders after each
  * action. Successful actions return a value or an OkResult, and refused ones return an error whose
- * text is matched by a fragment. The tests expect T1 to start with a comanda worth 31.5 and T2 to
- * start in state 1. Any change to that starting data shifts most of the numbers asserted here.
+ * text is matched by a fragment. A refusal must also leave every table, and the orders named in
+ * the check, exactly as they were. The tests expect T1 to start with a comanda worth 31.5 and T2
+ * to start in state 1. Any change to that starting data shifts most of the numbers asserted here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velrovel.WebServices.Controllers;
@@ -15,6 +17,36 @@
 {
     public class TavoloControllerTests : RistorazioneTest
     {
+        // Every table with its state, group, lock and sub-table flag, then the orders of the given
+        // tables line by line. Two of these lists are equal only when none of that has changed.
+        private List<string> Fotografia(TavoloController controller, params int[] conComanda)
+        {
+            var stato = new List<string>();
+            foreach (DTOTavolo tavolo in Ok<List<DTOTavolo>>(controller.Get()).OrderBy(t => t.Id))
+            {
+                var salvato = Tavolo(tavolo.Id);
+                stato.Add(string.Join("|", "tavolo", tavolo.Id, salvato.IdTipoStatoTavolo,
+                    salvato.IdTavoloUnito, salvato.IdUtenteBlocco, tavolo.SottoTavoliAbilitati));
+            }
+            foreach (int id in conComanda)
+            {
+                DTOComanda comanda = ComandaDi(id);
+                stato.Add(string.Join("|", "comanda", id, comanda.Id, comanda.IdTavolo, comanda.Totale));
+                stato.AddRange(comanda.Dettagli.Select(r =>
+                    string.Join("|", "riga", r.Id, r.Riga, r.Descrizione, r.IdFormato, r.Quantita)));
+            }
+            return stato;
+        }
+
+        // A refused action answers with an error holding the fragment and changes nothing. The call
+        // comes as a delegate so that the first picture is taken before it runs.
+        private void Rifiutata(TavoloController controller, string frammento, Func<string> errore, params int[] conComanda)
+        {
+            List<string> prima = Fotografia(controller, conComanda);
+            Assert.Contains(frammento, errore());
+            Assert.Equal(prima, Fotografia(controller, conComanda));
+        }
+
         [Fact]
         public void Get_TavoliEStati()
         {
@@ -42,10 +74,10 @@
 
             // While user 1 holds the lock, user 2 is refused for locking, releasing, asking for
             // the bill and moving the order, and the holder stays the same.
-            Assert.Contains("bloccato dall'utente 1", Errore(controller.PostBloccaTavolo(2, T1)));
-            Assert.Contains("bloccato", Errore(controller.PostRilasciaTavolo(2, T1)));
-            Assert.Contains("bloccato", Errore(controller.PostRichiediConto(2, T1)));
-            Assert.Contains("bloccato", Errore(controller.PostSpostaComanda(2, T1, T3)));
+            Rifiutata(controller, "bloccato dall'utente 1", () => Errore(controller.PostBloccaTavolo(2, T1)), T1);
+            Rifiutata(controller, "bloccato", () => Errore(controller.PostRilasciaTavolo(2, T1)), T1);
+            Rifiutata(controller, "bloccato", () => Errore(controller.PostRichiediConto(2, T1)), T1);
+            Rifiutata(controller, "bloccato", () => Errore(controller.PostSpostaComanda(2, T1, T3)), T1);
             Assert.Equal(1, Tavolo(T1).IdUtenteBlocco);
 
             // Locking again by the holder succeeds, so a repeated lock is harmless. Only after the
@@ -54,6 +86,12 @@
             Assert.IsType<System.Web.Http.Results.OkResult>(controller.PostRilasciaTavolo(1, T1));
             Assert.Null(Tavolo(T1).IdUtenteBlocco);
             Assert.IsType<System.Web.Http.Results.OkResult>(controller.PostBloccaTavolo(2, T1));
+
+            // The roles are now swapped: user 1, who held the table before, is refused in turn.
+            Rifiutata(controller, "bloccato dall'utente 2", () => Errore(controller.PostBloccaTavolo(1, T1)), T1);
+            Rifiutata(controller, "bloccato", () => Errore(controller.PostRilasciaTavolo(1, T1)), T1);
+            Rifiutata(controller, "bloccato", () => Errore(controller.PostRichiediConto(1, T1)), T1);
+            Assert.Equal(2, Tavolo(T1).IdUtenteBlocco);
         }
 
         [Fact]
@@ -73,8 +111,8 @@
             Assert.Equal(T1, ComandaDi(T2).IdTavolo);
             // A table already in a group cannot be joined again, and neither can a table with
             // itself; both give the same message.
-            Assert.Contains("già unito", Errore(controller.PostUnisciTavolo(1, T2, T1)));
-            Assert.Contains("già unito", Errore(controller.PostUnisciTavolo(1, T1, T1)));
+            Rifiutata(controller, "già unito", () => Errore(controller.PostUnisciTavolo(1, T2, T1)), T1);
+            Rifiutata(controller, "già unito", () => Errore(controller.PostUnisciTavolo(1, T1, T1)), T1);
 
             // T3 is joined onto T2, which is itself joined, yet T3 records T1, the group's main
             // table, rather than T2.
@@ -92,7 +130,7 @@
             Assert.Equal(31.5, ComandaDi(T1).Totale);
             Assert.NotEqual(ComandaDi(T1).Id, ComandaDi(T2).Id);
             // T2 is on its own again, so it has nothing to separate.
-            Assert.Contains("non è unito", Errore(controller.PostSeparaTavolo(1, T2)));
+            Rifiutata(controller, "non è unito", () => Errore(controller.PostSeparaTavolo(1, T2)), T1, T2);
 
             // A table with lines joined to a free one: separated, the main table is free again.
             Ok<List<DTOTavolo>>(controller.PostUnisciTavolo(1, T2, T3));
@@ -109,8 +147,8 @@
             var controller = Controller<TavoloController>();
             // T4a is refused while its sub-tables are disabled, and T3 cannot have sub-tables
             // enabled at all.
-            Assert.Contains("non sono abilitati", Errore(controller.PostBloccaTavolo(1, T4a)));
-            Assert.Contains("non ha sottotavoli", Errore(controller.PostAbilitaSottotavoli(1, T3)));
+            Rifiutata(controller, "non sono abilitati", () => Errore(controller.PostBloccaTavolo(1, T4a)));
+            Rifiutata(controller, "non ha sottotavoli", () => Errore(controller.PostAbilitaSottotavoli(1, T3)));
 
             Assert.True(Ok<DTOTavolo>(controller.PostAbilitaSottotavoli(1, T4)).SottoTavoliAbilitati);
             // Once sub-tables are enabled on T4, T4a can be locked and can receive a comanda.
@@ -118,7 +156,7 @@
             new global::VelroVel.Service.ComandaService().Insert(new DTOComanda { IdTavolo = T4a, Dettagli = { Riga(Acqua, 1, 0) } });
             // An open comanda on T4a stops T4 from disabling its sub-tables. Deleting that comanda
             // for user 1 lifts the block.
-            Assert.Contains("comanda aperta", Errore(controller.PostDisabilitaSottotavoli(1, T4)));
+            Rifiutata(controller, "comanda aperta", () => Errore(controller.PostDisabilitaSottotavoli(1, T4)), T4a);
 
             new global::VelroVel.Service.ComandaService().EliminaByIdTavolo(T4a, 1);
             Assert.False(Ok<DTOTavolo>(controller.PostDisabilitaSottotavoli(1, T4)).SottoTavoliAbilitati);
@@ -142,7 +180,7 @@
             Assert.Equal(2, Tavolo(T3).IdTipoStatoTavolo);
 
             // T1 was emptied by the move, so a second move from it is refused.
-            Assert.Contains("non ha una comanda da spostare", Errore(controller.PostSpostaComanda(1, T1, T2)));
+            Rifiutata(controller, "non ha una comanda da spostare", () => Errore(controller.PostSpostaComanda(1, T1, T2)), T1, T3);
         }
 
         [Fact]
@@ -176,8 +214,56 @@
 
             // The Carbonara has already left T1, so asking for it again fails, and an empty list
             // of lines is refused as well.
-            Assert.Contains("non è nella comanda", Errore(controller.PostSpostaRigheComanda(1, T1, T3, new List<DTOComandaDettaglio> { new DTOComandaDettaglio { Id = carbonara.Id } })));
-            Assert.Contains("Nessuna riga", Errore(controller.PostSpostaRigheComanda(1, T1, T3, new List<DTOComandaDettaglio>())));
+            Rifiutata(controller, "non è nella comanda", () => Errore(controller.PostSpostaRigheComanda(1, T1, T3, new List<DTOComandaDettaglio> { new DTOComandaDettaglio { Id = carbonara.Id } })), T1, T3);
+            Rifiutata(controller, "Nessuna riga", () => Errore(controller.PostSpostaRigheComanda(1, T1, T3, new List<DTOComandaDettaglio>())), T1, T3);
+
+            // A valid line ahead of the missing one does not move either: the request is refused
+            // as a whole.
+            Rifiutata(controller, "non è nella comanda", () => Errore(controller.PostSpostaRigheComanda(1, T1, T3, new List<DTOComandaDettaglio>
+            {
+                new DTOComandaDettaglio { Id = bruschette.Id },
+                new DTOComandaDettaglio { Id = carbonara.Id },
+            })), T1, T3);
+
+            // Asked for alone, the Bruschetta left on T1 still moves and joins the first on T3.
+            resto = Ok<DTOComanda>(controller.PostSpostaRigheComanda(1, T1, T3, new List<DTOComandaDettaglio> { new DTOComandaDettaglio { Id = bruschette.Id } }));
+            Assert.DoesNotContain(resto.Dettagli, r => r.Id == bruschette.Id);
+            Assert.Equal(2, ComandaDi(T3).Dettagli.Where(r => r.Descrizione == "Bruschetta").Sum(r => r.Quantita));
+        }
+
+        [Fact]
+        public void Fotografia_CambiaDopoLeAzioniRiuscite()
+        {
+            var controller = Controller<TavoloController>();
+            // The checks on refused actions are worth something only if the picture is stable by
+            // itself and notices a lock, a sub-table flag and a join.
+            List<string> iniziale = Fotografia(controller, T1);
+            Assert.Equal(iniziale, Fotografia(controller, T1));
+
+            Assert.IsType<System.Web.Http.Results.OkResult>(controller.PostBloccaTavolo(1, T1));
+            Assert.NotEqual(iniziale, Fotografia(controller, T1));
+            Assert.IsType<System.Web.Http.Results.OkResult>(controller.PostRilasciaTavolo(1, T1));
+            Assert.Equal(iniziale, Fotografia(controller, T1));
+
+            Ok<DTOTavolo>(controller.PostAbilitaSottotavoli(1, T4));
+            List<string> abilitati = Fotografia(controller, T1);
+            Assert.NotEqual(iniziale, abilitati);
+            Ok<List<DTOTavolo>>(controller.PostUnisciTavolo(1, T2, T1));
+            Assert.NotEqual(abilitati, Fotografia(controller, T1));
+        }
+
+        [Fact]
+        public void Rifiuti_SuiDatiIniziali_LaComandaSiSpostaAncora()
+        {
+            var controller = Controller<TavoloController>();
+            // These tables were never joined, billed or emptied by an earlier action.
+            Rifiutata(controller, "non è unito", () => Errore(controller.PostSeparaTavolo(1, T2)), T1);
+            Rifiutata(controller, "non è stato richiesto", () => Errore(controller.PostSospendiConto(1, T1)), T1);
+            Rifiutata(controller, "non ha una comanda da spostare", () => Errore(controller.PostSpostaComanda(1, T2, T3)), T1);
+            Rifiutata(controller, "Nessuna riga", () => Errore(controller.PostSpostaRigheComanda(1, T1, T3, new List<DTOComandaDettaglio>())), T1);
+
+            Assert.IsType<System.Web.Http.Results.OkResult>(controller.PostSpostaComanda(1, T1, T3));
+            Assert.Equal(31.5, ComandaDi(T3).Totale);
         }
 
         [Fact]
@@ -191,8 +277,8 @@
             Assert.Equal(3, Tavolo(T1).IdTipoStatoTavolo);
             Assert.IsType<System.Web.Http.Results.OkResult>(controller.PostSospendiConto(1, T1));
             Assert.Equal(2, Tavolo(T1).IdTipoStatoTavolo);
-            Assert.Contains("non è stato richiesto", Errore(controller.PostSospendiConto(1, T1)));
-            Assert.Contains("non ha una comanda", Errore(controller.PostRichiediConto(1, T2)));
+            Rifiutata(controller, "non è stato richiesto", () => Errore(controller.PostSospendiConto(1, T1)), T1);
+            Rifiutata(controller, "non ha una comanda", () => Errore(controller.PostRichiediConto(1, T2)), T1);
         }
     }
 }
